The test helper for fighting an enemy always walks the hero to a spot just left of the enemy. When the hero starts to the right of the enemy, or already stands closer than that spot, the hero ends up facing away and its attacks swing at empty air. Fights should work from either side, with the hero always coming to rest facing the enemy.

`Defeat` walks the hero to `Find("enemy_" + kind).transform.position.x - 1.2f` and then presses Attack1 up to 40 times, waiting 0.5 each time, until the output says the enemy is dead. `WalkTo` sets the horizontal axis to the sign of the remaining distance and holds it until the hero passes the target. The hero therefore ends up facing the way it last walked. When the hero starts left of the target spot, it walks right and faces the enemy, as it should. When it starts anywhere right of that spot, including the case where it is already next to the enemy on its left, it walks left and stops facing left. The enemy is then behind it, or the hero has walked through the enemy. The helper only works for fights that start from the left.

Take an enemy at x = 3. If the hero is at 6, the target is 1.8. The hero walks left through or into the enemy and attacks leftward, away from it. If the hero is at 2.5, the target is still 1.8. It steps left, faces left, and misses again. With the new rule, a hero at 6 is right of the enemy, so the target becomes 3 + 1.2 = 4.2. It walks left and stops facing the enemy. A hero at 2.5 is left of the enemy but only 0.5 away, which is less than the reach. It first backs off to 3 − 2.2 = 0.8, then walks right to 1.8 and stops facing right.

I want this approach as a helper of its own, next to `WalkTo`. I considered only flipping the sign of the offset inside `Defeat`. That fixes the first case but not the second, because walking away from a nearby enemy still leaves the hero's back to it. The helper takes an object name and a reach. It picks the side the hero stands on, breaking a tie toward the right. It backs off by the reach plus one unit when the hero is already too close, so the final walk always heads toward the object. `Defeat` then calls it with the same 1.2 it uses today, so the distance does not change. The doc comment on `Defeat` needs to say that either side works.

For a hero starting more than 1.2 left of the enemy, the target and the walk stay exactly as before. Existing fights that start from the left should probably play out the same, since `Play.As` starts every hero at the same spot. `WalkTo` does not return at once when the hero already sits on the target: the sign of the remaining distance stays zero, so the loop waits all 500 frames before the stop commands, and a zero-length approach costs ten seconds of play. The backing-off walk adds its own printed text, and it is concatenated in front so `Defeat` still checks for the death line in everything printed.

A test should place the hero right of an enemy, for example by walking past it first, and then check that `Defeat` still reports that enemy as dead. A second test should start the hero within reach on the left and check the same thing.

@@ -71,6 +71,20 @@
     }
 
     /// <summary>
+    /// Walks to within reach of the named object from the side the hero is on, backing off first
+    /// if already closer, so that the hero comes to rest facing it.
+    /// </summary>
+    public string Approach(string name, float reach)
+    {
+        float x = Find(name).transform.position.x;
+        int side = X < x ? -1 : 1;
+        string text = "";
+        if (Math.Abs(x - X) < reach)
+            text += WalkTo(x + side * (reach + 1f));
+        return text + WalkTo(x + side * reach);
+    }
+
+    /// <summary>
     /// Walks into the archer's reach, takes its arrow, and walks out again.
     /// </summary>
     public string Shot()
@@ -80,11 +94,12 @@
     }
 
     /// <summary>
-    /// Walks up to the enemy of that kind and attacks until it falls.
+    /// Walks up to the enemy of that kind from whichever side the hero stands on, facing it,
+    /// and attacks until it falls.
     /// </summary>
     public string Defeat(string kind)
     {
-        string text = WalkTo(Find("enemy_" + kind).transform.position.x - 1.2f);
+        string text = Approach("enemy_" + kind, 1.2f);
         for (int i = 0; i < 40 && !text.Contains("enemy_" + kind + " IsDead=true"); i++)
             text += Do("press Attack1", "wait 0.5");
         return text;
